The export dialog closes on OK as soon as a file name and a folder are present, even when a file of that name is already in the folder. Callers append the extension themselves afterwards, so the user never learns which file is about to be replaced, and an earlier export can be lost silently. Let a caller state the extension through an optional public FileExtension field. When it is set, the dialog should tell the user about the extension and ask before an existing file is replaced. Declining should leave the dialog open. Callers that do not set it must see no difference.

When OK is pressed, the handler cleans the file name, takes the folder as typed, and checks only that neither is empty. If both have content it sets IsCancelled to false and closes. Nothing at that point looks at the disk, so a name that is already taken is accepted exactly like a fresh one, and the user gets no chance to think again.

The dialog cannot do better today because it does not know the full name. FileName goes back without an extension, and the callers finish it: the quick grid joins folder, backslash, name and ".CSV", the error list does the same with ".TXT", and the graphical designer with ".GPF". What they do with that path is probably a plain write that replaces whatever is there, though that is worth checking caller by caller. The missing piece on this side is the extension, so the caller has to be able to supply it.

I want that to be a public field next to FileName and FolderName, because that is how the dialog is already configured, and it works in the object initialisers that some callers use. It defaults to an empty string, and an empty value means no disk check, no question and no hint. Existing callers therefore get the same acceptance as now until they opt in. Checking for any file with the same base name regardless of extension would need no new field, but it would warn about May_sales.TXT when the export is about to write May_sales.CSV, and a warning that is often wrong soon gets clicked away.

The extension should be taken exactly as given, dot included. I considered adding a missing dot, but then the dialog could test one path while the caller writes another. For the same reason FileName must not come back with the extension attached: callers append their own, and they would end up with it twice. The path under test is folder, backslash, name, extension, which is the same join the callers make. If the folder text already ends in a backslash the path carries two in a row, which Windows accepts, and it still refers to the same file.

The check has to run on the cleaned values and not on the raw text. Take " May sales " typed as the name, C:\Exports as the folder, and C:\Exports\May_sales.CSV already on disk. Under the present lines FileName becomes "May_sales", both values are non-empty, IsCancelled turns false and the window closes. With FileExtension set to ".CSV", the handler still arrives at "May_sales", but then finds C:\Exports\May_sales.CSV and asks. Yes accepts as before; No leaves IsCancelled true and the window open.

A second case shows the other branch. With the same extension, the name "June" and no June.CSV in the folder, the existence test is false and the dialog closes without a question, just as it does now. If somebody types "June.csv", the path tested is C:\Exports\June.csv.CSV. That looks odd, but it is what a caller appending ".CSV" produces, so the answer is still honest. Stripping a typed extension would change the returned name, which is a separate decision. A hint on the name box saying which extension is added makes that slip less likely, and it belongs in the load handler beside the line that fills the box.

For the question itself I use the standard WPF message box. The AlertBox helper is the dialog's usual voice, but here it is called only for its message and its result is dropped, so I would have to check what it returns before relying on it for a decision. The standard overload takes an owner, a Yes/No button set and a default result. I make No the default, so that pressing Enter out of habit does not replace a file. The title reuses Caption.Text, as the empty-name alert does.

There is one naming trap. Inside this window, File is the name box, so the existence test must spell out System.IO.File in full, and a short comment should say why. That method returns false for a malformed path instead of throwing, so characters that are illegal in a name need no extra handling here; such a name is accepted as it is at present, and any failure surfaces when the caller writes.

After a refusal, focus should go to the name box, since a different name is the likeliest next step. FileName and FolderName already hold the refused values by then. That matches the empty-value path, where both are also assigned before the check, and a caller that respects IsCancelled ignores them. Pressing OK again reads both boxes afresh, so a corrected name gets its own check. The comment on IsCancelled should mention the refusal, and the header should describe the new field.

A test should pin down four things: with FileExtension empty, an existing file causes no question; with it set and the file absent, OK closes with IsCancelled false; with the file present, Yes closes and No keeps the window open with IsCancelled still true; and FileName never contains the extension. The question is modal, so the last two answers probably need UI automation or a manual pass. Each caller also has to set the field before its users benefit, and the value must match the suffix it appends.

@@ -1,7 +1,8 @@
 /*
  * Asks for an export file name and a folder. The caller presets FileName and FolderName, shows the
  * window, then reads both back along with IsCancelled. IsCancelled turns false only when OK is
- * pressed with neither value empty.
+ * pressed with neither value empty. A caller that also sets FileExtension has the user asked
+ * before a file that is already there is replaced; answering No keeps the window open.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,14 @@
         public string FileName = "";
         public string FolderName = "";
         /// <summary>
+        /// The extension the caller appends to FileName, dot included, such as ".CSV". It is used
+        /// exactly as given and is never added to FileName itself. While it is empty, OK does not
+        /// look for an existing file.
+        /// </summary>
+        public string FileExtension = "";
+        /// <summary>
         /// Stays true on Cancel, Escape or closing the window; only OK_Click clears it.
+        /// Declining to replace an existing file leaves it true as well.
         /// </summary>
         public bool IsCancelled = true;
 
@@ -27,6 +35,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             File.Text = FileName;
+
+            // The extension is not part of the name typed here, so the box tells what will follow it.
+            if (!string.IsNullOrEmpty(FileExtension))
+            {
+                File.ToolTip = "The extension " + FileExtension + " is added to this name.";
+            }
 
             // With no preset folder, the global data path is offered instead.
             if (string.IsNullOrEmpty(FolderName))
@@ -58,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the export file is already there and the user does not want it
+        /// replaced. Without a FileExtension the full name is unknown and nothing is asked.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (string.IsNullOrEmpty(FileExtension))
+            {
+                return true;
+            }
+
+            // Joined the same way as the callers do it, so both mean the same file.
+            string path = FolderName + "\\" + FileName + FileExtension;
+
+            // File alone is the name box of this window, hence the full type name.
+            if (!System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, path + " already exists. Replace it ?", Caption.Text,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Folder_Click(object sender, RoutedEventArgs e)
         {
             GetFolder();
@@ -71,12 +111,20 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Trims, then turns spaces into underscores, so " May sales " comes back as
-            // "May_sales"; the folder text is taken as typed.
+            // "May_sales"; the folder text is taken as typed. The overwrite check needs these
+            // final values, since the caller builds its path from them.
             FileName = File.Text.Trim().Replace(' ', '_');
             FolderName = Folder.Text;
 
             if (!string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(FolderName))
             {
+                // On No the window stays open for another name or folder.
+                if (!ConfirmOverwrite())
+                {
+                    File.Focus();
+                    return;
+                }
+
                 IsCancelled = false;
                 this.Close();
             }
